The reissue list and its total count each carry their own full copy of the same query: the same joins, computed columns and long row of qualifying conditions. The copies already differ in letter case and spacing, and any rule change has to be made twice. If one is missed, a page and its total will silently cover different projects. Please have the rules for which projects qualify, and the columns that conditions can name, stated in one place that both queries rely on, in a readable layout. Rows, counts, column names and caller-facing methods must stay as they are.

RetrieveHgzff_List and GetHgzffCount each start from a verbatim string holding a derived table aliased t, and the two derived tables are meant to be the same. Both select from scgl_xmxx, join SGTSC_Code, scgl_sclc and SGTSC_DataExRealation, compute sclc, gclb and spzt, and apply one long WHERE line. Only the outermost select differs: the list takes every column and the count takes COUNT(*).

Before merging them I need to be sure that they really agree, so I compare them piece by piece. The column lists hold the same expressions with the same aliases in the same order. The conditions are also the same: DataState 100, a matching SGTSC_DataExRealation row, sc_sjzt 100, scjl 70 or 100, the two excluded gclb_com values, gczlb_com not 29, Sfbgxm not 1, schg_spsjzt 100 and state 0. What differs is the case of keywords such as CASE, AS and OR, and some spacing around equals signs. None of that changes what SQL Server returns, so there is no hidden rule in one copy that the merge would lose.

That agreement is also the weakness. Nothing enforces it, and the header comment promises that a page and its total cover the same projects. If someone admits another scjl value in the list and forgets the count, the total comes out too low and the last pages may become unreachable. Neither query fails, so the mistake would be easy to miss, and the drift in letter case shows that the copies are already being typed separately.

I put the derived table into a private constant, HgzffSource, which runs from the opening parenthesis to the trailing WHERE 1=1. The list becomes SELECT * FROM followed by that constant, and the count becomes SELECT COUNT(*) FROM followed by it. The constant begins with a line break, so FROM and the parenthesis stay separated just as they are today. A constant is enough here because the text has no varying part; a method that builds it would only suggest a choice that doesn't exist.

One tempting alternative is a leaner count that drops the computed columns, since COUNT(*) never reads them. I reject it because the caller's conditions are appended to the outer query and name t's columns. A condition on spzt or sclc_com that works for the list has to resolve in the count too. I record that reason beside the constant, so that the unused-looking columns aren't trimmed later. Another option is to return the total from the list call alone, since it already fills allRecordCount. However, the business layer calls GetHgzffCount separately with a type, so that method has to stay.

With a single copy, I can also afford to lay the text out properly. The select list and the conditions each sit on one very long line now, which makes a changed rule hard to spot. I break them at column and condition boundaries and keep every expression, alias and literal. The extra line breaks fall between tokens, never inside a quoted string, so the Chinese display texts stay intact.

Take a project whose only qualifying review row has sclc 2 and scjl 70, with schg_sjzt 0 and every other condition met. Under the present lines the list returns it with sclc shown as 复审第2轮, and a count of type "wff" with the same conditions includes it as 1. Under the new lines both statements read the same derived table, so the list shows the same text and the count still adds 1. If scjl is 60 instead, the scjl test rejects the row in both methods, before and after.

For the count with type "wff" and no caller conditions, the statement today ends with WHERE 1=1 and then and t.schg_sjzt = 0. It still does, because the constant keeps the space after 1=1 and the switch appends to strSql as before. The list likewise hands its local strSql to GetSearchClause by reference, so appended conditions never reach the constant. The one difference in the text sent, apart from layout and keyword case, is that the statement no longer opens with a blank line. I expect the data layer to be indifferent to that, though it is worth confirming on the paged call.

Some comments have to move with the code. The explanation of the qualifying rows belongs beside the constant, not inside the list method. The header should say where the shared subquery lives. The remark in the count method that both filters rely on WHERE 1=1 should point to the constant, because that text no longer stands in the method itself.

A test should pin the agreement between the two methods. Against a small data set with one qualifying project and one failing each condition, allRecordCount should equal GetHgzffCount when the conditions are the same and the type is neither "yff" nor "wff". A second case should filter on a computed column such as spzt in both methods, which guards the full column list. A third should check that "yff" and "wff" still split the rows by schg_sjzt 100 and 0.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates the certificate-reissue (合格证复发) data held on scgl_xmxx project rows. The list
- * and count methods share one filtered subquery t, so a page and its total cover the same
- * projects. Each method takes a fresh parameter collection from DB. The caller's condition list is
- * appended to t's outer WHERE. The other methods read or write single project and user rows by
- * key.
+ * and count methods both select from the one filtered subquery t in HgzffSource, so a page and
+ * its total cover the same projects. Each method takes a fresh parameter collection from DB. The
+ * caller's condition list is appended to t's outer WHERE. The other methods read or write single
+ * project and user rows by key.
  */
 #region using在此引用命名空间
 
@@ -26,6 +26,32 @@
         /// </summary>
         public DBOperator DB { get; set; }
 
+        // The subquery t behind both the reissue list and its count; it follows "SELECT ... FROM".
+        // Projects qualify only with a matching SGTSC_DataExRealation row (the CASE gives 100
+        // only when d.xmid is non-null) and a scgl_sclc row with DataState, sc_sjzt and
+        // approval state schg_spsjzt all 100; the WHERE tests on b drop unmatched left joins.
+        // sclc 0 shows as '一审' and sclc 2 as '复审第2轮'. The count needs every column too, since
+        // caller conditions may name any of them. The trailing WHERE 1=1 lets later text start
+        // with AND.
+        private const string HgzffSource = @"
+(
+    SELECT a.xmid,
+        CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ cast(b.sclc AS varchar)+'轮' END AS sclc,
+        b.sclc AS sclc_com,a.xmmc,a.bjbh,a.jsdw_mc,
+        CASE WHEN ISNULL(a.Sfbgxm,'0')='1' THEN c.CodeInfo + '(变更)' ELSE c.CodeInfo END AS gclb,
+        a.gclb_com,
+        (CASE schg_spsjzt WHEN 100 THEN '审批通过' WHEN '80' THEN '审批不通过' ELSE '待审批' END) AS spzt,
+        a.schg_hgspfrq,a.schg_spsjzt,a.schg_sjzt,a.schg_hgsffrq
+    FROM scgl_xmxx AS a
+    LEFT JOIN SGTSC_Code AS c ON a.gclb_com = c.Code AND c.CodeType = '工程类别'
+    LEFT JOIN scgl_sclc AS b ON a.xmid = b.xmid
+    LEFT JOIN SGTSC_DataExRealation AS d ON a.xmid = d.xmid
+    WHERE b.DataState = 100 AND (CASE ISNULL(d.xmid,0) WHEN 0 THEN 0 ELSE 100 END) = 100
+        AND b.sc_sjzt = 100 AND (b.scjl = 70 OR b.scjl = 100)
+        AND a.gclb_com <> 'LJ' AND a.gclb_com <> 'JC' AND ISNULL(a.gczlb_com,'') <> '29'
+        AND ISNULL(Sfbgxm,'0') <> '1' AND a.schg_spsjzt = 100 AND a.state = 0
+) AS t WHERE 1=1 ";
+
 		/// <summary>
         /// 合格证复发列表查询
 		/// </summary>
@@ -39,21 +65,7 @@
         {
             SqlParameterCollection plist = DB.CreateSqlParameterCollection();
             allRecordCount = 0;
-            // Projects qualify only with a matching SGTSC_DataExRealation row (the CASE gives 100
-            // only when d.xmid is non-null) and a scgl_sclc row with DataState, sc_sjzt and
-            // approval state schg_spsjzt all 100; the WHERE tests on b drop unmatched left joins.
-            // sclc 0 shows as '一审' and sclc 2 as '复审第2轮'. The trailing WHERE 1=1 lets later text
-            // start with AND.
-            string strSql = @"
-SELECT * FROM
-( 
-    SELECT a.xmid,CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ cast(b.sclc AS varchar)+'轮' END AS sclc,b.sclc AS sclc_com,a.xmmc,a.bjbh,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.gclb_com,(CASE schg_spsjzt WHEN 100 THEN '审批通过' WHEN '80' THEN '审批不通过' ELSE '待审批' END) AS spzt,a.schg_hgspfrq,a.schg_spsjzt,a.schg_sjzt,a.schg_hgsffrq
-    FROM scgl_xmxx AS a
-    LEFT JOIN SGTSC_Code AS c on a.gclb_com = c.Code AND c.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc AS b on a.xmid = b.xmid 
-    LEFT JOIN SGTSC_DataExRealation AS d ON a.xmid = d.xmid 
-    WHERE b.DataState= 100 AND (CASE ISNULL(d.xmid,0) WHEN 0 THEN 0 ELSE 100 END)=100  AND b.sc_sjzt=100 AND (b.scjl=70 or b.scjl=100) AND a.gclb_com <> 'LJ' AND a.gclb_com <> 'JC' AND ISNULL(a.gczlb_com,'') <> '29' AND ISNULL(Sfbgxm,'0') <> '1' AND a.schg_spsjzt = 100 AND a.state = 0
-) AS t WHERE 1=1 " ; 
+            string strSql = "SELECT * FROM" + HgzffSource;
             // Conditions from list are added to the outer query against t's column names, with
             // their values in plist.
             DataUtility.GetSearchClause(list, plist, ref strSql);
@@ -81,16 +93,7 @@
         public int GetHgzffCount(List<IDataItem> list, string type)
         {
             SqlParameterCollection plist = DB.CreateSqlParameterCollection();
-            string strSql = @"
-SELECT COUNT(*) FROM
-(
-    SELECT a.xmid,case b.sclc when 0 then '一审' else '复审第'+ cast(b.sclc as varchar)+'轮' end as sclc,b.sclc as sclc_com,a.xmmc,a.bjbh,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.gclb_com,(CASE schg_spsjzt WHEN 100 THEN '审批通过' WHEN '80' THEN '审批不通过' ELSE '待审批' END) AS spzt,a.schg_hgspfrq,a.schg_spsjzt,a.schg_sjzt,a.schg_hgsffrq
-    FROM scgl_xmxx as a
-    LEFT JOIN SGTSC_Code as c on a.gclb_com = c.Code and c.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc as b on a.xmid = b.xmid 
-    LEFT JOIN SGTSC_DataExRealation AS d ON a.xmid = d.xmid 
-    WHERE b.DataState= 100 AND (CASE ISNULL(d.xmid,0) WHEN 0 THEN 0 ELSE 100 END)=100  AND b.sc_sjzt=100 AND (b.scjl=70 OR b.scjl=100) AND a.gclb_com <> 'LJ' AND a.gclb_com <> 'JC' AND ISNULL(a.gczlb_com,'') <> '29' AND ISNULL(Sfbgxm,'0') <> '1' AND a.schg_spsjzt=100  AND a.state = 0
-) AS t WHERE 1=1 " ;
+            string strSql = "SELECT COUNT(*) FROM" + HgzffSource;
             // "yff" keeps reissued rows (schg_sjzt 100) and "wff" keeps pending ones (0); any
             // other type adds no state filter.
             switch(type)
@@ -102,7 +105,7 @@
                     strSql += " and t.schg_sjzt = 0";
                     break;
             }
-            // Caller conditions follow the type filter; both rely on WHERE 1=1.
+            // Caller conditions follow the type filter; both rely on the WHERE 1=1 ending HgzffSource.
             DataUtility.GetSearchClause(list, plist, ref strSql);            
 
             // COUNT(*) returns one value, which is parsed into the result.
